The master (staff) combo box can only come up with its last item selected. With the 全部 row that means "all"; without it, it means whichever master happens to be stored last. A form that edits or filters by a known master, such as the one logged in, has to bind the combo and then search its items itself. The combo binding should optionally take a master, given by id or by account text, and come up with that master selected. When the master is not in the list it should fall back to today's last-item choice. Existing two-argument calls must behave exactly as now.

Today `ComboMaster(ComboBox com, bool All)` does three things in one body. It loads every row through `GetList("")`. If `All` is true it appends a row whose Account is 全部 and whose id is left null. It binds the table with `ValueMember` "id" and `DisplayMember` "Account". Finally it sets `SelectedIndex` to the last item, or to -1 when the list is empty. There is no way to tell it which master should be selected.

The last-item rule makes sense when `All` is true, because the appended 全部 row is last and a filter form wants "everyone" by default. When `All` is false, though, the last item is just the last master the query returned. That is not a meaningful default for an edit form or for a form that wants to show the current user.

A caller that wants a particular master selected has two choices today. It can set `SelectedValue` after binding, but that depends on the type of the id column matching whatever the caller passes. That is probably an integer type in the database, while the rest of this class uses `long`. Or it can loop over the items itself. Either way, the knowledge of how this table is bound (which column is the value, which is the display text, that the 全部 row has a null id) leaks into every form.

So I want two more overloads next to the existing one. One is `ComboMaster(ComboBox, bool, long selectedId)` and the other is `ComboMaster(ComboBox, bool, string account)`. Each binds exactly as now and then selects the matching row. Offering both keys mirrors the class itself, which already looks masters up either by numeric id or by Account text through its two `GetModel` overloads. The login screen works with the account text, so that key is the natural one there. Edit forms hold a `MasterInfo` with an `ID`, so the id key suits them.

To keep the binding in one place, I move the load, the 全部 row and the three data-binding assignments into a private `BindMaster(ComboBox, bool)`, which returns the table it bound. The existing two-argument method then calls `BindMaster` and keeps its own last-item line and comment unchanged, so its behaviour is identical to today. The new overloads call `BindMaster`, look up the index in the returned table, and hand that index to a small `SelectIndex` helper. The helper applies the fallback.

The fallback is the last-item rule. When the index is -1, it uses `com.Items.Count - 1`. For an empty list that is again -1, which matches the existing `com.Items.Count == 0 ? -1 : ...` expression without needing a separate branch. An unknown id or account therefore behaves exactly like the old method: 全部 when `All` is true, the last master otherwise, and nothing for an empty table.

I search the `DataTable` rather than `com.Items`, because the table is the typed data and the items are `DataRowView`s over it. With a plain `DataTable` as `DataSource` and no sort applied, the row index and the item index are the same, so the index found in `dt.Rows` can go straight into `SelectedIndex`.

For the id search I use `dr.IsNull("id")` to skip rows without an id. That covers the 全部 row, whose id is null. I compare with `long.Parse(dr["id"].ToString())`, the same conversion `GetModel(string)` already uses for this column. This sidesteps the int/long mismatch that makes `SelectedValue` unreliable, and needs no new `using` beyond `System.Data`, which the file already has.

For the account search I compare `dr["Account"].ToString()` with the given text using plain string equality, the same exact match that `Exists` and `GetModel(string)` do in SQL. A null account never equals a row's string, so it simply falls back and needs no special guard. Passing 全部 with `All` true selects the 全部 row, which is harmless and even convenient. With `All` false, 全部 is not in the table and the fallback applies.

The alternative the code itself suggests is a single overload taking an `object` and setting `SelectedValue`. I reject it for the type reason above, and because it could not select by account without a second mechanism anyway. Another alternative is to change the default of the existing method so it picks the first master when `All` is false. That would silently change what existing forms show. One of those forms binds with `All` true and expects the 全部 row, so I leave that method alone.

As an example, take a table holding ids 1 (account ADMIN) and 2 (account cash) in that order. Today `ComboMaster(com, true)` gives three items with 全部 at index 2 and selects index 2. That stays the same. With the new overload, `ComboMaster(com, true, 1L)` selects index 0 (ADMIN), and `ComboMaster(com, false, "cash")` selects index 1. `ComboMaster(com, false, 99L)` finds nothing and selects index 1, the last master, exactly what the old call would have chosen.

The header comment currently says `ComboMaster` binds the whole table "with an optional 全部 row". I extend it to mention that a master can be preselected by id or account, with the fallback. The new overloads get doc comments in the same style as the existing ones, with Chinese summaries and the `All` parameter described as 是否有全部项.

A test should pin down four cases: selection by id lands on the row with that id; selection by account lands on the row with that account; an unknown key falls back to the last item with and without the 全部 row; and the two-argument call still selects the last item. Existing callers that use `ComboMaster(comboBox1, true)` compile against the unchanged signature and get the same selection.

@@ -2,7 +2,8 @@
  * Data access for the Master table, whose rows are found either by numeric id or by Account text.
  * Lookups select rows through SQLTJ.SqlSelect and map the first row into a MasterInfo. Writes
  * build quoted UPDATE, INSERT and DELETE statements for SQLTJ.sql_load. ComboMaster binds the
- * whole table to a WinForms ComboBox, with an optional 全部 row.
+ * whole table to a WinForms ComboBox, with an optional 全部 row, and can preselect one master by
+ * id or by Account; a master that is not in the list falls back to selecting the last item.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -86,6 +87,37 @@
         /// <param name="All">是否有全部项</param>
         public void ComboMaster(ComboBox com, bool All)
         {
+            BindMaster(com, All);
+            // Picks the last item, which is the 全部 row when All is true. An empty list gives -1.
+            com.SelectedIndex = com.Items.Count == 0 ? -1 : com.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// 绑定员工组合框并按id选中员工
+        /// </summary>
+        /// <param name="com"></param>
+        /// <param name="All">是否有全部项</param>
+        /// <param name="selectedId">要选中的员工id</param>
+        public void ComboMaster(ComboBox com, bool All, long selectedId)
+        {
+            DataTable dt = BindMaster(com, All);
+            SelectIndex(com, FindIndexById(dt, selectedId));
+        }
+
+        /// <summary>
+        /// 绑定员工组合框并按账号选中员工
+        /// </summary>
+        /// <param name="com"></param>
+        /// <param name="All">是否有全部项</param>
+        /// <param name="account">要选中的员工账号</param>
+        public void ComboMaster(ComboBox com, bool All, string account)
+        {
+            DataTable dt = BindMaster(com, All);
+            SelectIndex(com, FindIndexByAccount(dt, account));
+        }
+
+        private DataTable BindMaster(ComboBox com, bool All)
+        {
             DataTable dt = GetList("");
             if (All)
             {
@@ -97,8 +129,39 @@
             com.DataSource = dt;
             com.ValueMember = "id";
             com.DisplayMember = "Account";
-            // Picks the last item, which is the 全部 row when All is true. An empty list gives -1.
-            com.SelectedIndex = com.Items.Count == 0 ? -1 : com.Items.Count - 1;
+            return dt;
+        }
+
+        private static void SelectIndex(ComboBox com, int index)
+        {
+            // A master that is not in the list falls back to the same last-item rule as the
+            // two-argument overload; an empty list still gives -1.
+            if (index < 0)
+                index = com.Items.Count - 1;
+            com.SelectedIndex = index;
+        }
+
+        private static int FindIndexById(DataTable dt, long id)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                // The 全部 row has a null id and never matches.
+                if (!dr.IsNull("id") && long.Parse(dr["id"].ToString()) == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int FindIndexByAccount(DataTable dt, string account)
+        {
+            // Account must match exactly, as in Exists and GetModel.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["Account"].ToString() == account)
+                    return i;
+            }
+            return -1;
         }
 
 
